The monthly attendance report query can only return work months from three months ago up to the current one. Anyone who needs an older month, a single month or a whole year cannot get it through this class, and a month that is missed for too long drops out of reach. Let a caller ask for any period of work months by giving its first and last month, both included and in either order. The call without arguments must keep its present four-month window, with both ends taken from the same moment.

The query works out its own period. It formats the current date as the upper bound, goes three months back for the lower bound, and compares workmonth with both inside the join condition. Nothing about that period can be influenced from outside, because QueryAttMonthReport takes no arguments. The header comment describes the same fixed window, so the limit is deliberate, but it leaves no route to anything older.

That matters for what this query probably feeds. The report id is nulled, the employee id comes from t_serveremployee, and the rows land in a table named t_attmonthreport, which looks like preparation for handing rows on to another store. If that is so, a run that is skipped for long enough loses months for good: in 2024-09 the lower bound is 2024-06, and a row for 2024-05 can no longer be fetched here. Reading one month alone, or a full year, is equally impossible.

I want the period to be an input and the current window to be one particular period. So the query body moves under an overload that takes a first and a last month as DateTime, and the call without arguments computes today's window and passes it on. The alternative of widening the fixed window would only move the cliff, and would hand every existing caller more rows than it gets now. Copying the whole query for a second method would leave two very long column lists to keep in step, which is worse.

I choose DateTime over ready-made month text because the present code already starts from DateTime and formats it with yyyy-MM. A caller then cannot get the padding wrong, and text such as 2024-5, which would sort after 2024-12, never reaches the comparison. Only the year and month survive the formatting, so any day within the month will do, and the documentation on the method should say so. Adding a separate method for a single month is unnecessary: passing the same month twice covers it, since the comparisons are >= and <=.

Take a run on 15 May 2024. The present lines set strMaxDate to 2024-05 and strMinDate to 2024-02, and the query asks for workmonth>='2024-02' and workmonth<='2024-05'. With the new lines the call without arguments passes 15 February and 15 May, and the condition comes out with the same text. A caller who passes any day of January 2023 and any day of December 2023 gets workmonth>='2023-01' and workmonth<='2023-12', which cannot be asked for at all today.

There is a small flaw in the present bounds that this arrangement removes. DateTime.Now is read twice, once for each end. If the first reading falls in the last instant of May 2024 and the second in June, the bounds become 2024-05 and 2024-03, so the window shrinks to three months and loses February. Reading the clock once and deriving both ends from that value gives 2024-02 to 2024-05 in that case. Otherwise the default window is unchanged, and short months do no harm, since AddMonths settles on the last valid day: 31 May less three months is still in February.

Once callers supply the bounds, they can supply them backwards. With a plain comparison, December 2023 followed by January 2023 would ask for months that are at least 2023-12 and at most 2023-01, match nothing, and return an empty result that looks like an absence of attendance data. Two months describe the same period in either order, so I exchange them when the first is later. Reporting the mistake through ProcessException is the other option, but its message there is about a failed retrieval, and nothing has failed.

The condition itself fits well in a small private helper that takes the two dates and returns the text to follow the ON clause. That keeps the ordering rule, the formatting and the inclusive comparisons together, with the comment explaining why yyyy-MM text compares in calendar order. The query method then only appends the result and fills the DataSet. The failure path stays as it is: the same message goes to ProcessException, and the DataSet created at the start is returned if that call comes back.

The class also implements attcommbi.bi.ExtendAttMonthReportBI, which is declared elsewhere. An additional public overload does not disturb that implementation, since the method without arguments keeps its name and return type. Code that holds only the interface type will not see the new overload until the interface declares it, though; code that holds this class can use it straight away. Whether the interface should grow as well has to be settled with whoever else implements it. The header comment needs correcting here too, because it presents the fixed window as the only one.

Tests should pin the selected months rather than the wording of the query. Against a database with one matched employee and a row for each month of 2023, asking for March to June should return four rows, the reversed pair the same four, and June to June exactly one. A period across a year end, such as 2023-11 to 2024-02, is worth including because it exercises the year-first ordering. For the call without arguments, rows from three months ago and from the current month should appear, and a row from four months ago should not.

@@ -1,6 +1,7 @@
 /*
- * Reads monthly attendance report rows for employees present in t_serveremployee, limited to work
- * months from three months ago up to the current month. Every report column is named, the report
+ * Reads monthly attendance report rows for employees present in t_serveremployee, limited to a
+ * period of work months. The caller may give the first and last month; without them the period
+ * runs from three months ago up to the current month. Every report column is named, the report
  * id is replaced with null and employeeid comes from the matched serveremployeeid. The rows go
  * into a DataSet table named t_attmonthreport rather than the view's name, and a failure yields an
  * empty DataSet after ProcessException.
@@ -19,7 +20,25 @@
 	/// </summary>
 	public class ExtendAttMonthReportBO : att.business.bo.AttMonthReportBO, attcommbi.bi.ExtendAttMonthReportBI
 	{
+		// How many months before the current one the call without arguments reaches back.
+		private const int DefaultMonthsBack = 3;
+
+		/// <summary>
+		/// Report rows from three months ago up to the current month.
+		/// </summary>
 		public DataSet QueryAttMonthReport()
+		{
+			// One reading of the clock serves both bounds, so a month change cannot fall
+			// between them.
+			DateTime datenow=DateTime.Now;
+			return QueryAttMonthReport(datenow.AddMonths(-DefaultMonthsBack), datenow);
+		}
+
+		/// <summary>
+		/// Report rows of every work month from startMonth to endMonth, both included. Only the
+		/// year and month of each date count, and the two may be given in either order.
+		/// </summary>
+		public DataSet QueryAttMonthReport(DateTime startMonth, DateTime endMonth)
 		{
 			DataSet returnDataSet = new DataSet();
 			try
@@ -66,19 +85,8 @@
 				strSQL +="v_attmonthreport.attstring38, v_attmonthreport.attstring39  FROM v_attmonthreport INNER JOIN  ";
 				strSQL +="t_serveremployee ON v_attmonthreport.employeeno = t_serveremployee.employeeno";
 
-				// Bounds are formatted as yyyy-MM, whose zero-padded, year-first text sorts in
-				// calendar order. Example: a run in month 05 of a year gives bounds 02 and 05 of
-				// that year, four months in all; a run in month 02 takes month 11 of the previous
-				// year as the lower bound.
-				DateTime datenow=DateTime.Now;
-				String strMaxDate=datenow.ToString("yyyy-MM");
-				datenow=DateTime.Now;
-				datenow=datenow.AddMonths(-3);
-				String strMinDate=datenow.ToString("yyyy-MM");
-
-				// Added to the join's ON clause and compared with >= and <=, so both the earliest
-				// and the current month are included.
-				strSQL =strSQL+ " and v_attmonthreport.workmonth>='"+strMinDate+"' and v_attmonthreport.workmonth<='"+strMaxDate+"'";
+				// Added to the join's ON clause.
+				strSQL +=GetWorkMonthCondition(startMonth, endMonth);
 				DBAccessFactory.GetDBAccess().FillDataSet(returnDataSet, strSQL, "t_attmonthreport");
 
 			}
@@ -90,5 +98,25 @@
 			return returnDataSet;
 		}
 
+		// Builds the condition on workmonth for a period, ready to follow the join's ON clause.
+		private static string GetWorkMonthCondition(DateTime startMonth, DateTime endMonth)
+		{
+			// Bounds given in reverse would match no row at all, so they are put in order first.
+			if (startMonth > endMonth)
+			{
+				DateTime laterMonth=startMonth;
+				startMonth=endMonth;
+				endMonth=laterMonth;
+			}
+
+			// Bounds are formatted as yyyy-MM, whose zero-padded, year-first text sorts in
+			// calendar order, also across a year end.
+			String strMinDate=startMonth.ToString("yyyy-MM");
+			String strMaxDate=endMonth.ToString("yyyy-MM");
+
+			// Compared with >= and <=, so both the first and the last month are included.
+			return " and v_attmonthreport.workmonth>='"+strMinDate+"' and v_attmonthreport.workmonth<='"+strMaxDate+"'";
+		}
+
 	}
 }
